On the pharmacy filter screen, Select All does not follow the individual filters. Turning on in-network, ninety-day retail and twenty-four-hour one after another leaves Select All unchecked, and the next tap on it only checks its own box instead of clearing the filters. Select All should be checked exactly when all three filters are on, both after every tap and when the screen opens, whatever state the activity held for it before. The three filters should otherwise toggle as they do now. The filter rows should also be described in one place, so a rule like this cannot miss one.

The screen keeps four booleans on the activity: one per filter, plus allSelected for the Select All row. The fourth is not independent information, because it should say whether the other three are all true. The present code nevertheless treats it as a flag of its own, updated by hand in some branches and not in others.

The gap is in selectOption. Its first branch, for selectAllCard, turns on all four flags and all four boxes. The other three branches each set one flag and one checkbox and stop there. Nothing checks whether that tap was the one that completed the set, so allSelected can only become true through the Select All row itself.

The opposite direction is already right. deselectOption ends with a check that clears allSelected and its box whenever a filter is switched off while Select All was on. So half of the rule exists, and the user sees a control that reacts to filters going off but not to filters coming on.

Take all flags false and tap the three rows in turn. Under the present lines the result is inNetworkSelected, ninetyDayRetailSelected and twentyFourHourPharmacySelected true, with allSelected false and its box drawn with checkboxOff. A further tap on Select All goes to selectOption because allSelected is false, so it sets three flags that are already true and only its own box changes. It takes one more tap to clear anything.

With the new lines the same three taps end with allSelected true, because it is computed from the three filters after each tap. The Select All box gets checkboxOn on the third tap, and a fourth tap on Select All passes false to every filter, so all four flags end up false. That is what a checked Select All box promises.

The second example is the path that already works. Start with everything on and tap the ninety-day row. Today deselectOption sets ninetyDayRetailSelected to false and then the trailing check clears allSelected. In the new form the flag is inverted to false, the computation finds one filter off, and allSelected becomes false. The final state is the same, without a special case for it.

The smallest fix would be to append a check to selectOption that mirrors the one in deselectOption. I don't like it, because the rule would then be written twice, once per direction, and the opening state would still be trusted blindly. The drawing code in InitializeUI takes activity.allSelected as it comes, so if the activity starts with three true filters and a false allSelected, the screen opens out of step before anyone taps. A single refreshSelection that first derives the flag and then paints every box covers opening and tapping alike.

The other thing that bothers me is how often the three filters are spelled out. Each one has a card field, a button field, a listener registration, an initial background, a branch in OnClick and a branch in each of the two option methods, plus the view lookups. The gap in selectOption is the kind of omission this shape invites. I describe each row once in a small private FilterOption, which holds its card, its checkbox and two delegates that read and write the flag on the activity, and let loops do the rest.

Delegates are the right link here because the flags live on the activity under fixed names, which other code probably reads as well. Copying the values into the row objects would create a second set of state to keep in step, which is the very problem I am removing. With IsSelected and SetSelected going straight through to activity, the activity stays the only holder of the selection, and none of its member names changes.

Select All stays outside the list on purpose. If it were an entry like the others, the question of whether every filter is on would include its own answer, and every loop would need an exception. It keeps its own selectAllCard and selectAllCheckImage fields, and OnClick handles it first by passing the inverse of allSelected to all the filters.

OnClick serves more than the cards, since the same method also checks for Resource.Id.action_apply further down. For a view that is neither Select All nor one of the filter cards, the search through filterOptions finds nothing, so no flag changes and no box is repainted. Execution then reaches the apply check exactly as it does now, when none of the id comparisons match.

The order of setup matters. The list has to exist before listeners are attached, and the two drawables have to be loaded before refreshSelection paints. Listener registration already depends on the cards having been looked up, so building the list in SetupUIReferences, where those lookups sit, keeps the same dependency. Assigning a fresh list there also means that a recreated view gets rows pointing at its own cards and buttons, not at stale ones. The call that paints the boxes goes where the four background assignments are now, after the listeners.

One consequence is worth stating plainly: opening the screen can now write activity.allSelected, where the present code only reads it there. If the activity says true while one filter is false, the flag becomes false; if it says false while all three are true, it becomes true. I consider that part of the fix, but it should still be checked that the activity does not use allSelected for some other meaning. Creation is unaffected: the activity builds PharmacyFliterFragment with no arguments, and the class still needs none. The delegates and the list do require System and System.Collections.Generic, and both are plain standard library.

A test should pin the rule instead of the helpers. It should turn the three filters on in more than one order and expect Select All to come on only at the third, then switch any single one off and expect Select All to go off while the other two stay on. It should tap Select All from none, from a partial choice and from a complete one, expecting all on, all on and all off. Finally it should open the screen with three true filters and a false allSelected and expect a checked box, and the reverse mismatch with one filter off and expect an unchecked one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -19,14 +21,9 @@
         PharmacyFilterActivity activity;
 
         //UI References
-        CardView inNetworkCard;
-        CardView ninetyDayRetailCard;
-        CardView twentyFourHourPharmacyCard;
+        List<FilterOption> filterOptions;
         CardView selectAllCard;
 
-        Button inNetworkCheckImage;
-        Button ninetyDayRetailCheckImage;
-        Button twentyFourHourPharmacyCheckImage;
         Button selectAllCheckImage;
 
         SvgBitmapDrawable checkboxOn;
@@ -34,6 +31,14 @@
 
         Color selected;
         Color unselected;
+
+        //One filter row: its card, its checkbox and access to its flag on the activity.
+        private class FilterOption {
+            public CardView Card;
+            public Button CheckImage;
+            public Func<bool> IsSelected;
+            public Action<bool> SetSelected;
+        }
 
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
@@ -66,42 +71,23 @@
             selected = this.Resources.GetColor(Resource.Color.color_pharmacy_background_selected);
             unselected = this.Resources.GetColor(Resource.Color.color_pharmacy_background_unselected);
 
-            inNetworkCard.SetOnClickListener(this);
-            ninetyDayRetailCard.SetOnClickListener(this);
-            twentyFourHourPharmacyCard.SetOnClickListener(this);
+            foreach (FilterOption option in filterOptions) {
+                option.Card.SetOnClickListener(this);
+            }
             selectAllCard.SetOnClickListener(this);
 
-            inNetworkCheckImage.Background = activity.inNetworkSelected ? checkboxOn : checkboxOff;
-            ninetyDayRetailCheckImage.Background = activity.ninetyDayRetailSelected ? checkboxOn : checkboxOff;
-            twentyFourHourPharmacyCheckImage.Background = activity.twentyFourHourPharmacySelected ? checkboxOn : checkboxOff;
-            selectAllCheckImage.Background = activity.allSelected ? checkboxOn : checkboxOff;
+            refreshSelection();
 
         }
 
         public void OnClick(View v) {
             if (v.Id == selectAllCard.Id) {
-                if (activity.allSelected) {
-                    deselectOption(selectAllCard.Id);
-                } else {
-                    selectOption(selectAllCard.Id);
-                }
-            } else if (v.Id == inNetworkCard.Id) {
-                if (activity.inNetworkSelected) {
-                    deselectOption(inNetworkCard.Id);
-                } else {
-                    selectOption(inNetworkCard.Id);
-                }
-            } else if (v.Id == ninetyDayRetailCard.Id) {
-                if (activity.ninetyDayRetailSelected) {
-                    deselectOption(ninetyDayRetailCard.Id);
-                } else {
-                    selectOption(ninetyDayRetailCard.Id);
-                }
-            } else if (v.Id == twentyFourHourPharmacyCard.Id) {
-                if (activity.twentyFourHourPharmacySelected) {
-                    deselectOption(twentyFourHourPharmacyCard.Id);
-                } else {
-                    selectOption(twentyFourHourPharmacyCard.Id);
+                setAllOptions(!activity.allSelected);
+            } else {
+                FilterOption tapped = filterOptions.Find(option => option.Card.Id == v.Id);
+                if (tapped != null) {
+                    tapped.SetSelected(!tapped.IsSelected());
+                    refreshSelection();
                 }
             } 
            
@@ -127,63 +113,45 @@
             }
         }
 
-        private void deselectOption(int id) {
-            if (id == selectAllCard.Id) {
-                activity.allSelected = false;
-                selectAllCheckImage.Background = checkboxOff;
-                activity.inNetworkSelected = false;
-                inNetworkCheckImage.Background = checkboxOff;
-                activity.ninetyDayRetailSelected = false;
-                ninetyDayRetailCheckImage.Background = checkboxOff;
-                activity.twentyFourHourPharmacySelected = false;
-                twentyFourHourPharmacyCheckImage.Background = checkboxOff;
-            } else if (id == inNetworkCard.Id) {
-                activity.inNetworkSelected = false;
-                inNetworkCheckImage.Background = checkboxOff;
-            } else if (id == ninetyDayRetailCard.Id) {
-                activity.ninetyDayRetailSelected = false;
-                ninetyDayRetailCheckImage.Background = checkboxOff;
-            } else if (id == twentyFourHourPharmacyCard.Id) {
-                activity.twentyFourHourPharmacySelected = false;
-                twentyFourHourPharmacyCheckImage.Background = checkboxOff;
+        private void setAllOptions(bool isSelected) {
+            foreach (FilterOption option in filterOptions) {
+                option.SetSelected(isSelected);
             }
-            if (activity.allSelected) {
-                activity.allSelected = false;
-                selectAllCheckImage.Background = checkboxOff;
-            }
+            refreshSelection();
         }
 
-        private void selectOption(int id) {
-            if (id == selectAllCard.Id) {
-                activity.allSelected = true;
-                selectAllCheckImage.Background = checkboxOn;
-                activity.inNetworkSelected = true;
-                inNetworkCheckImage.Background = checkboxOn;
-                activity.ninetyDayRetailSelected = true;
-                ninetyDayRetailCheckImage.Background = checkboxOn;
-                activity.twentyFourHourPharmacySelected = true;
-                twentyFourHourPharmacyCheckImage.Background = checkboxOn;
-            } else if (id == inNetworkCard.Id) {
-                activity.inNetworkSelected = true;
-                inNetworkCheckImage.Background = checkboxOn;
-            } else if (id == ninetyDayRetailCard.Id) {
-                activity.ninetyDayRetailSelected = true;
-                ninetyDayRetailCheckImage.Background = checkboxOn;
-            } else if (id == twentyFourHourPharmacyCard.Id) {
-                activity.twentyFourHourPharmacySelected = true;
-                twentyFourHourPharmacyCheckImage.Background = checkboxOn;
+        //Select All is never set on its own: it is on exactly when every filter is on.
+        private void refreshSelection() {
+            activity.allSelected = filterOptions.TrueForAll(option => option.IsSelected());
+            selectAllCheckImage.Background = activity.allSelected ? checkboxOn : checkboxOff;
+            foreach (FilterOption option in filterOptions) {
+                option.CheckImage.Background = option.IsSelected() ? checkboxOn : checkboxOff;
             }
         }
 
         public void SetupUIReferences(View view) {
             selectAllCard = (CardView)view.FindViewById(Resource.Id.select_all_card);
             selectAllCheckImage = (Button)view.FindViewById(Resource.Id.select_all_checkbox);
-            inNetworkCard = (CardView)view.FindViewById(Resource.Id.in_network_card);
-            inNetworkCheckImage = (Button)view.FindViewById(Resource.Id.in_network_checkbox);
-            twentyFourHourPharmacyCard = (CardView)view.FindViewById(Resource.Id.twenty_four_card);
-            twentyFourHourPharmacyCheckImage = (Button)view.FindViewById(Resource.Id.twenty_four_checkbox);
-            ninetyDayRetailCard = (CardView)view.FindViewById(Resource.Id.ninety_day_card);
-            ninetyDayRetailCheckImage = (Button)view.FindViewById(Resource.Id.ninety_day_checkbox);
+            filterOptions = new List<FilterOption> {
+                new FilterOption {
+                    Card = (CardView)view.FindViewById(Resource.Id.in_network_card),
+                    CheckImage = (Button)view.FindViewById(Resource.Id.in_network_checkbox),
+                    IsSelected = () => activity.inNetworkSelected,
+                    SetSelected = value => activity.inNetworkSelected = value
+                },
+                new FilterOption {
+                    Card = (CardView)view.FindViewById(Resource.Id.twenty_four_card),
+                    CheckImage = (Button)view.FindViewById(Resource.Id.twenty_four_checkbox),
+                    IsSelected = () => activity.twentyFourHourPharmacySelected,
+                    SetSelected = value => activity.twentyFourHourPharmacySelected = value
+                },
+                new FilterOption {
+                    Card = (CardView)view.FindViewById(Resource.Id.ninety_day_card),
+                    CheckImage = (Button)view.FindViewById(Resource.Id.ninety_day_checkbox),
+                    IsSelected = () => activity.ninetyDayRetailSelected,
+                    SetSelected = value => activity.ninetyDayRetailSelected = value
+                }
+            };
         }
 
         //Manually Handling the Apply button as it is part of the activitiy.
